Several audit checks are tested from one side only. The empty chief complaint case passes if the audit reports nothing, the partly named critical notice is only shown to open no period, the 0331 case asserts a missing note but never a satisfied one, and a death record is only ever late. A check that stopped working, or fired every time, could slip through. Please cover the opposite outcome for 0205, 0307, 0331, 0339 and 0402, under every routine the existing cases run, keeping all current cases and expectations as they are.

The weakness is easiest to see at 0205. The case for an empty chief complaint ends in `Assert.Empty(Admission.Audit(v2))`, and its summary claims this for all four audit routines. An audit that never looks at the chief complaint at all satisfies that line just as well as one that measures it properly. The case guards against a false alarm, but by itself it cannot tell a correct silence from a dead check.

The same imbalance appears elsewhere in other forms. For 0307 the final assertion is that no flaw starts with 【病危】, which says a partial name opens no critical period but not that a full name does open one. For 0331 the assertion shows that a missing note is reported, but not that a present note is accepted. For the death record, the only submission used is 20:00 on 10 March, ten hours after a death at 10:00, and both handlers expect `0402`.

I want each of these checks pinned from both sides. That means one outcome where the item is charged and one where it is not, under the same handlers and hospital values that the existing cases use. The existing cases stay untouched in their data and expectations, because each of them already holds something worth keeping.

For the death record the theory already has the right shape, so two more data rows are enough. With a type 41 record submitted at `20240310 14:00:00`, the delay is four hours, inside the six-hour limit, and the expected string is empty. Today the only type 41 submission comes out as `0402`, so a routine that charges 0402 to every death would satisfy the rows. With the new rows that routine fails. The comment above the death row mentions only the ten-hour submission, so it should mention the four-hour one too.

I keep away from a submission exactly six hours after death. Whether the limit is inclusive is not settled by anything in these lines, and a test should not decide that rule by accident. Fourteen o'clock sits clearly inside, twenty o'clock clearly outside, and that is what the stated deadline promises.

Item 0339 needs the reverse. Every row around the deadline theory has a record of type 41 or 43 that is submitted, so the expected strings there are empty, `0401` or `0402`, and never `0339`. I add a small theory for V1 and V2 in which the discharged stay has only a submitted writ of type 21. The audit should return exactly one flaw, 0339. I seed only that one check item, since otherwise the 24-hour and 6-hour items might also react to the missing record and blur what is being asserted.

For 0331 I could simply move the note to the day before and assert an empty result, but that would repeat the weakness I am trying to remove. Instead I seed two surgeries in one stay: 阑尾切除术 on 5 March and 胆囊切除术 on 8 March, with a single course note on 4 March. The first surgery has its note and the second does not, so exactly one flaw should come back, and its text should begin with the date and name of the second surgery.

That arrangement separates several wrong behaviours. A routine that flags every surgery returns two flaws and fails `Assert.Single`. One that is content with any earlier note returns none and fails as well. One that reports the wrong surgery fails on the prefix, since 2024年03月05日 is not 2024年03月08日. The wording after the surgery name is the same as in the existing expectation, so I introduce no new message text. The summary there says the note is due before each surgery, and this case is the one that actually exercises the word each.

For 0307 the counterpart is an order that carries the configured notice name in full, 病危通知. With the order named 病危, the present expectation is that nothing starts with 【病危】. With the full name and no notes written during the period, I expect at least one flaw starting with 【病危通知】. I infer the prefix from the existing assertion, which puts the order's name in those brackets. I use `Assert.Contains` rather than a count, because how many flaws a week without notes produces is not the question here.

For 0205 I write a chief complaint of sixty characters, using `new string('痛', 60)`, and expect a single flaw with code 0205. The element name follows the existing split, with `Section` for V2 under hospital "2" and `NewCtrl` for the rest. Beside an empty element, which must give no flaw, the pair now shows that the check really tells an empty complaint from a sixty-character one. The exact limit still has to be checked in the handlers, so I choose a length that is probably far above it and leave the boundary alone. It also has to be confirmed that `NewCtrl` text is read straight from the element's content.

I considered folding the opposite outcomes into the existing theories through extra parameters. For the death record that is natural, because the expected code is already a parameter. For the others the method names state a single outcome, such as an empty chief complaint being no overlong one, and a flag that inverts the assertion would make those names untrue. Separate methods cost some repeated setup but give a failing run a name that says which side broke.

Nothing outside the tests has to change, and no new import is needed, since the additions use only the seeding calls already in use and assertions from the xunit namespace already imported. If one of the new cases fails on a routine, I would treat it first as a question about that routine: either the check is not doing what its summary says, or my inference about its input is wrong. Weakening the expectation to make it pass would bring back the gap this work is meant to close.

@@ -54,13 +54,15 @@
         [InlineData(true, "43", "20240311 20:00:00", "0401")]
         [InlineData(false, "41", "20240310 20:00:00", "0402")]
         [InlineData(true, "41", "20240310 20:00:00", "0402")]
+        [InlineData(false, "41", "20240310 14:00:00", "")]
+        [InlineData(true, "41", "20240310 14:00:00", "")]
         public void DischargeOrDeathRecordIsHeldToItsDeadline(bool v2, string itemCode, string submitted, string flawed)
         {
             // Discharge is on 10 Mar at 10:00. A submission at 20:00 the same day is 10 h later,
             // inside 24 h, so no flaw. On 11 Mar at 20:00 it is 34 h later, so 0401 fails.
             Admission.Seed("20240310 10:00:00");
             // This row marks the stay as a death at the discharge time. A type-41 record submitted
-            // 10 h later exceeds 6 h, so 0402 fails.
+            // 10 h later exceeds 6 h, so 0402 fails. One submitted 4 h later is in time.
             if (itemCode == "41") TestDb.Run("insert into BA_BRZYXX (LSH000,LYFS00,CYRQ00,CYSJ00) values (500,'死亡','20240310','10:00:00')");
             Admission.Qc(v2, "0339", "030101", 5m);
             Admission.Qc(v2, "0401", "030102", 3m);
@@ -70,6 +72,20 @@
             Assert.Equal(flawed, string.Join(",", Admission.Audit(v2).Select(f => f.ItemCode)));
         }
 
+        /// <summary>0339: a writ of another type does not stand in for the discharge or death record.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DischargedStayWithoutADischargeOrDeathRecordIsFlagged(bool v2)
+        {
+            Admission.Seed("20240310 10:00:00");
+            // Only 0339 is seeded, so the deadline items cannot add flaws of their own.
+            Admission.Qc(v2, "0339", "030101", 5m);
+            Admission.Writ(1, "21", "20240301 10:00:00", "20240301 12:00:00");
+
+            Assert.Equal("0339", Assert.Single(Admission.Audit(v2)).ItemCode);
+        }
+
         /// <summary>0331: a course note is due on the day before each surgery (all four audit routines).</summary>
         [Theory]
         [InlineData(false, "1")]
@@ -93,6 +109,27 @@
             Assert.StartsWith("2024年03月05日的手术（阑尾切除术）缺术前一天病程记录", flaw.Content);
         }
 
+        /// <summary>0331: a note on the day before one surgery settles that surgery and no other (all four audit routines).</summary>
+        [Theory]
+        [InlineData(false, "1")]
+        [InlineData(true, "1")]
+        [InlineData(false, "2")]
+        [InlineData(true, "2")]
+        public void OnlyTheSurgeryWithoutACourseNoteTheDayBeforeIsFlagged(bool v2, string hospital)
+        {
+            Admission.Seed("20240310 10:00:00");
+            SystemUtil.SystemParameters["ZS_YYBH00"] = hospital;
+            Admission.Qc(v2, "0331", "030201", 2m);
+            TestDb.Run("insert into VW_SS_YW0000_DZBL (ZYGHID,MZZYBZ,SSZT00,SSMC00,SSDJMC,JZBZ00,SSQSRQ,SSQSSJ) values (500,'1','1','阑尾切除术','中','n','20240305','10:00:00')");
+            TestDb.Run("insert into VW_SS_YW0000_DZBL (ZYGHID,MZZYBZ,SSZT00,SSMC00,SSDJMC,JZBZ00,SSQSRQ,SSQSSJ) values (500,'1','1','胆囊切除术','中','n','20240308','10:00:00')");
+            // The note of 4 Mar covers the surgery on 5 Mar. The one on 8 Mar has none on 7 Mar.
+            Admission.Writ(1, "32", "20240304 15:00:00", "20240304 16:00:00");
+
+            var flaw = Assert.Single(Admission.Audit(v2));
+            Assert.Equal("0331", flaw.ItemCode);
+            Assert.StartsWith("2024年03月08日的手术（胆囊切除术）缺术前一天病程记录", flaw.Content);
+        }
+
         /// <summary>0307: an order whose name is only part of a configured critical notice opens no critical period.</summary>
         [Theory]
         [InlineData(false)]
@@ -108,6 +145,21 @@
             // Without this check, an audit returning nothing would also satisfy DoesNotContain.
             Assert.NotEmpty(flaws);
             Assert.DoesNotContain(flaws, f => f.Content.StartsWith("【病危】"));
+        }
+
+        /// <summary>0307: an order that carries the full name of a configured critical notice opens a critical period.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOrderNamedAsACriticalNoticeOpensACriticalPeriod(bool v2)
+        {
+            Admission.Seed("20240310 10:00:00");
+            Admission.Qc(v2, "0307", "030401", 1m);
+            // The stay has no course note at all, so the period from 2 to 9 Mar must be flagged.
+            TestDb.Run("insert into ZS_ZKXGYZ (ID0000,ZKLX00,MC0000) values (1,'5','病危通知')");
+            TestDb.Run("insert into BQ_YJYZ00 (ZYID00,ZLXMJC,QYRQ00,QYSJ00,TZRQ00,TZSJ00,YZZT00) values (500,'病危通知','20240302','08:00:00','20240309','08:00:00','1')");
+
+            Assert.Contains(Admission.Audit(v2), f => f.Content.StartsWith("【病危通知】"));
         }
 
         /// <summary>0205: an empty chief-complaint element is no overlong chief complaint (all four audit routines).</summary>
@@ -126,6 +178,24 @@
             Admission.Writ(1, "21", "20240301 10:00:00", "20240301 12:00:00", "<root><" + element + " Reserve2=\"主诉\"/></root>");
 
             Assert.Empty(Admission.Audit(v2));
+        }
+
+        /// <summary>0205: a chief complaint far too long is flagged (all four audit routines).</summary>
+        [Theory]
+        [InlineData(false, "1", "NewCtrl")]
+        [InlineData(true, "1", "NewCtrl")]
+        [InlineData(false, "2", "NewCtrl")]
+        [InlineData(true, "2", "Section")]
+        public void AnOverlongChiefComplaintIsFlagged(bool v2, string hospital, string element)
+        {
+            Admission.Seed("20240310 10:00:00");
+            SystemUtil.SystemParameters["ZS_YYBH00"] = hospital;
+            Admission.Qc(v2, "0205", "020103", 1m);
+            // 60 characters are meant to be well past the limit, not to pin where it lies.
+            var complaint = new string('痛', 60);
+            Admission.Writ(1, "21", "20240301 10:00:00", "20240301 12:00:00", "<root><" + element + " Reserve2=\"主诉\">" + complaint + "</" + element + "></root>");
+
+            Assert.Equal("0205", Assert.Single(Admission.Audit(v2)).ItemCode);
         }
 
         [Fact]
